The activator container view does not remember that its container was activated. If the activated signal arrives while the countdown is still running, the next frame overwrites "activated" with the timer again. When the countdown ends, the view then shows "Container" and reveals the container as if it were fresh. The countdown also drops hours, so 3700 seconds reads "01:40", and the timer text is rebuilt every frame even when the shown second has not changed. Activation should be final, long countdowns should show hours, and the text should change only when the shown value does.

Today the view's whole life is driven by one boolean, `_isAppeared`, and by `_entity.TicksToAppear`. Each frame `OnUpdate` returns early when `TicksToAppear` equals `int.MaxValue`. While it is above zero, it formats a countdown into `_timerText`. Once it reaches zero, it shows "Container" and activates `_appearedContainer`, but only the first time. Separately, `OnContainerActivated` greys the text, writes "activated" and hides the container whenever the shared signal names this entity.

The flaw is that activation changes what is on screen but changes nothing that `OnUpdate` looks at. If the activated signal arrives while `TicksToAppear` is still positive, the very next frame runs the countdown branch and writes the timer back over "activated". The text colour stays grey, so the result is a grey countdown. When the ticks later reach zero, `_isAppeared` is still false, so the view writes "Container" and calls `SetActive(true)` on the container that activation had hidden. Activation after the container has appeared happens to work, but only because `_isAppeared` is already true and nothing else runs.

The countdown formatting has its own gap, and the existing comment already admits it: `TimeSpan.Minutes` wraps at 60. Any wait of an hour or more is shown as a short one, so 3700 seconds reads "01:40". A player reading that timer has no way to tell it from a wait of one minute forty. On top of that, the text is rebuilt and reassigned on every frame the countdown runs. The interpolated string allocates each frame, and the `TextMesh` is touched each frame even though the shown value changes at most once per displayed second.

I want one explicit state for the view in place of the boolean. The states are a private enum: `Hidden`, `Appeared` and `Activated`. `OnContainerActivated` sets `Activated` before it updates the text and the container. `OnUpdate` checks that state first and returns immediately once activated. This makes activation final no matter when it arrives. The `int.MaxValue` early return stays exactly as it is, after the new guard, and it still leaves the timer and container untouched. The reveal branch now checks `_state == ViewState.Hidden` instead of `!_isAppeared` and moves to `Appeared`, so the reveal still happens once.

I considered keeping the boolean and adding a second `_isActivated` flag beside it. That works, but it allows combinations that mean nothing, such as activated and not yet appeared with the reveal still pending. It also spreads the rules across two flags that every branch must consult. A single enum field says plainly that the view is in exactly one phase. I also considered unsubscribing from the signal on activation. That solves nothing, because the problem is `OnUpdate` overwriting the result, not repeated signals.

For the countdown I split the work into two private helpers. `ShowCountdown` computes the rounded-up seconds with the same `Mathf.CeilToInt(_gameTime.ConstantTickTime * ticks)` expression as today. It compares the result with a cached `_shownSeconds`, which starts at -1, and rewrites the text only when the value differs. `FormatCountdown` is static and pure. It keeps the "mm:ss" form below one hour and switches to hours, minutes and seconds once `TotalHours` reaches 1. Hours are written as the integer part of `TotalHours`, so they do not wrap at 24 the way `TimeSpan.Hours` would.

Two examples with a tick time of 0.1 s make the difference concrete. With 125 ticks the product is 12.5, which rounds up to 13, and both the present and the new code show "00:13". The new code writes it once and then skips the assignment on later frames until the count drops to 12. With 37000 ticks the product is 3700 seconds. The present code shows "01:40" and the new code shows "1:01:40". A second example covers activation: the signal arrives at 50 ticks remaining. Today the next frame shows "00:05" in grey, and at zero the container reappears under "Container". With the change, "activated" stays and the container stays hidden.

There are a few edge cases. The -1 sentinel cannot collide with a real value, because the count comes from a positive tick number times a tick time and is at least 0. Even a zero tick time yields 0, which differs from -1 and is written on the first frame. If `TicksToAppear` goes positive again after the reveal, the behaviour is as today: the countdown is shown again while the container stays active. At zero the reveal does not repeat, because the state is `Appeared` rather than `Hidden`. The cache means the text would stay as "Container" only if the countdown resumed at the very second last shown, which is harmless. The `int.MaxValue` branch changes no state, so a view that starts there moves straight on to counting later.

The rest of the class stays as it is. `Construct` still subscribes and `OnDestroy` still unsubscribes, and `Init`, `Select` and the `Entity` property keep their current lines. Nothing the factory binding or `EntityViewController` relies on is renamed: the class name, the injected `Construct` signature and the public members stay. The new enum and helpers are private. The header comment says the view "reveals it once, and greys it out", and that no longer describes the whole rule, so it has to say that activation is final. The comment about `TimeSpan.Minutes` wrapping becomes false and must be replaced by one that describes the hour format.

The one visible change for players is the countdown text for waits of an hour or more. Waits under an hour look exactly as before, and the "Container" and "activated" strings and the grey colour are unchanged. I do not know of anything that parses this text, and it is probably display-only since it lives in a `TextMesh`.

A test should pin down a few things. `FormatCountdown` should give "00:13" for 13, "59:59" for 3599, "1:00:00" for 3600 and "1:01:40" for 3700. A view driven through the activated signal while ticks are positive should keep "activated" through later updates and through ticks reaching zero, with the container never activated. A normal run should still reveal the container exactly once. Repeated updates at the same displayed second should leave the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Unity view for an ActivatorContainer. It shows a countdown until the container appears, then
  * reveals it once, and greys it out when the container-activated signal names this container.
+ * Activation is final: once activated, neither the countdown nor the reveal changes the view.
  * Selecting it fires the selected signal with the entity. Construct must run before Init and
  * updates, since it wires the signals and the update hook.
  */
@@ -26,8 +27,16 @@
     private ActivatorContainerSelectedSignal.Trigger _selectedSignal;
     private ContainerActivatedSignal _containerActivatedSignal;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
-    private bool _isAppeared;
+    private ViewState _state = ViewState.Hidden;
+    private int _shownSeconds = -1;
     private GameTime _gameTime;
+
+    private enum ViewState
+    {
+      Hidden,
+      Appeared,
+      Activated
+    }
 
     public GameEntity Entity { get { return _entity; } }
 
@@ -67,6 +76,11 @@
 
     private void OnUpdate()
     {
+      // Once activated, the view is final: neither the timer nor the container changes again.
+      if (_state == ViewState.Activated)
+      {
+        return;
+      }
       // When TicksToAppear equals int.MaxValue, the frame does nothing, so neither the timer nor
       // the container changes.
       if (_entity.TicksToAppear == int.MaxValue)
@@ -76,20 +90,46 @@
       // hide container
       if (_entity.TicksToAppear > 0)
       {
-        var seconds = _gameTime.ConstantTickTime;
-        // Seconds are rounded up: a tick time of 0.1 s and 125 ticks give 12.5, shown as "00:13".
-        // TimeSpan.Minutes wraps at 60, so 3700 s shows "01:40".
-        var timeSpan = TimeSpan.FromSeconds(Mathf.CeilToInt(seconds * _entity.TicksToAppear));
-        _timerText.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+        ShowCountdown(_entity.TicksToAppear);
         return;
       }
       // proccess container
-      if (!_isAppeared)
+      if (_state == ViewState.Hidden)
       {
-        _timerText.text = "Container";
-        _appearedContainer.SetActive(true);
-        _isAppeared = true;
+        ShowAppeared();
       }
+    }
+
+    private void ShowCountdown(int ticksToAppear)
+    {
+      // Seconds are rounded up: a tick time of 0.1 s and 125 ticks give 12.5, shown as "00:13".
+      var seconds = Mathf.CeilToInt(_gameTime.ConstantTickTime * ticksToAppear);
+      // The text is rebuilt only when the shown second changes, not on every frame.
+      if (seconds == _shownSeconds)
+      {
+        return;
+      }
+      _shownSeconds = seconds;
+      _timerText.text = FormatCountdown(seconds);
+    }
+
+    private static string FormatCountdown(int seconds)
+    {
+      // Below one hour the countdown reads "mm:ss"; from one hour on the hours are shown too, so
+      // 3700 s reads "1:01:40" instead of wrapping to "01:40".
+      var timeSpan = TimeSpan.FromSeconds(seconds);
+      if (timeSpan.TotalHours >= 1)
+      {
+        return $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+      }
+      return $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+    }
+
+    private void ShowAppeared()
+    {
+      _timerText.text = "Container";
+      _appearedContainer.SetActive(true);
+      _state = ViewState.Appeared;
     }
 
     private void OnContainerActivated(ContainerActivatedSignal.Data data)
@@ -98,6 +138,9 @@
       // handled.
       if (data.Container != _entity) return;
 
+      // Activation may arrive before the container appears; the state keeps later updates from
+      // restoring the countdown or revealing the container again.
+      _state = ViewState.Activated;
       _timerText.text = "activated";
       _timerText.color = Color.gray;
 
